The system font preview shows only the font name, so nobody can tell which size, language or paragraph is on screen, or how far through the font list they are. Comparing one language across paragraphs is also clumsy: the next English text is four steps away, past three other languages.

Show the font's position, the text size, the language and the paragraph next to the font name. Also offer button handlers that change only the language or only the paragraph, leaving the other alone. The existing font and text steps must keep their present order, including wrap-around.

The dialog exists to let someone judge how a piece of text looks in a given system font. Three things vary, the font, the size and the sample text, yet Draw writes only fonts[0] into fontLbl. The size has to be guessed by eye, and so does the paragraph. A person noting that a font looks poor at some size has nothing on screen to copy down.

The second weakness is how the sample texts are reached. They sit in groups of four, one per language, and NextText moves one text along. That suits a look at all four languages in turn. It suits a comparison within one language badly, since the next paragraph in that language takes four steps, as the comment on the list itself says.

Both problems share a cause. NextFont moves the first entry to the end and PrevFont does the inverse, and the text handlers do the same with sampleStrings. Index 0 is therefore always the current entry, which keeps Draw simple, but the lists forget where they started. After a few steps nothing in the object says whether the current font is the third or the tenth, or which language the current text belongs to.

So I stop rotating and keep two positions instead, fontIndex and sampleIndex, over lists that stay in the order they are written. The language is then the remainder of sampleIndex divided by the number of languages, and the paragraph is the quotient. The grouping that today lives only in a comment becomes something the code can use.

I consider keeping the rotation and adding counters beside it. That would mean two records of the same fact, and every handler would have to move both in step. I also consider turning the samples into a dictionary keyed by language, or a small class per paragraph. Either would reshape a long block of text in four scripts for no gain here, because a flat list with a fixed group size already allows the arithmetic. A short languages array in the same order as each group is enough.

The existing text handlers keep walking the flat list. It is tempting to make NextText stay within the language, but buttons are probably bound to it already, and the other languages would then become unreachable from them. I add NextLanguage, PrevLanguage, NextParagraph and PrevParagraph alongside it. They are public and take no arguments, like the handlers already there, so they can be bound to buttons in the dialog's prefab in the same way. Until that is done, the fuller caption is the part that shows up at once.

Wrapping matters because the rotation gives it for free. With three fonts A, B, C, today's PrevFont at the start puts C in front. With positions, stepping back from 0 asks for -1, and the remainder operator in C# would leave that negative. Wrap adds the count first, so -1 of 3 becomes 2, which is C again. Forwards, 3 of 3 becomes 0, which is A, matching what three rotations give today. Wrap only has to cope with one step past either end, and no handler asks for more.

For the texts, take the start of the list, the first English paragraph. Today NextText shows the Japanese text of that paragraph, and it takes three more presses to reach the second English one. With positions, NextText goes from 0 to 1, the same Japanese text, while NextParagraph goes from 0 directly to 4, the second English text.

The edge between groups is where the two kinds of step differ. At position 3, the Korean text of the first paragraph, NextText goes to 4, the English text of the second paragraph, just as the rotation does. NextLanguage goes from 3 to 0, the English text of the first paragraph. That is why the two-argument SelectSample wraps language and paragraph separately before combining them: a step in one must never spill into the other. At the last paragraph, NextParagraph likewise returns to the first in the same language.

This arithmetic relies on every group being complete. If someone adds a paragraph in only two languages, the count of paragraphs rounds down and the paragraph handlers never reach the partial group, although NextText still does. I state that rule on the list rather than adding handling for half-filled groups, since the list is already described as groups of four and a missing translation is better filled in than worked around.

The caption is built in one place from the font name, its position and the number of fonts, label.fontSize, the language code and the paragraph out of the total. With A first of three fonts at size 20, today's text is just A; the new text is A (1/3), size 20, followed by en and the paragraph position. Positions are shown counting from one. I use round brackets because square ones can be read as markup by this kind of label, and plain language codes so that the caption needs no special glyphs.

The caption is longer than a bare font name, so the width of fontLbl in the prefab still has to be checked; a long font name may need a wider label or a smaller size there. The size in the caption stays current as long as each size handler goes on calling Draw, which is what the description at the top of the class says every handler does. In Draw, the dummy font's name list takes the same entry that the caption names, so the two cannot disagree.

The debug console opens this dialog through the static SystemFontTest.Show() and needs nothing new. The two lists become readonly, which records that the fields are never reassigned; that nothing reorders them any more is a matter of the handlers no longer touching them. The descriptions that speak of rotation and of index 0 would become false, so they change with the code.

A test should pin the order first: stepping forward through all fonts returns to the first, and one step back from the first gives the last, with the same for the texts. It should then pin the independence of the new steps, for instance that NextLanguage from the Korean text of a paragraph gives the English text of the same paragraph, and that NextParagraph followed by PrevParagraph returns to the same text. Finally it should check that the caption after each step names the font, language and paragraph actually drawn.

@@ -1,8 +1,9 @@
 /*
  * Previews sample text in a set of system fonts, sizes and languages. The fonts and sampleStrings
- * lists are rotated in place, so index 0 is always what is shown. Each button handler rotates a
- * list or changes the label's size and then calls Draw. Draw points a loaded dummy TTF at the
- * current font name and refreshes both labels. Show opens the dialog from a prefab.
+ * lists keep their order; fontIndex and sampleIndex say which entries are shown. Each button
+ * handler moves one of these positions or changes the label's size, and Draw is then called. Draw
+ * points a loaded dummy TTF at the current font name and refreshes both labels; the caption names
+ * the font, size, language and paragraph on screen. Show opens the dialog from a prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,10 @@
     [SerializeField] private UILabel fontLbl;
     [SerializeField] private UILabel label;
     /// <summary>
-    /// Font names to cycle through; Draw only ever reads fonts[0], so the order here is the order
-    /// of display.
+    /// Font names to cycle through; fontIndex steps through them one by one, so the order here is
+    /// the order of display.
     /// </summary>
-    List<string> fonts = new List<string>
+    readonly List<string> fonts = new List<string>
     {
         "Arial",
         "AppleGothic",
@@ -45,10 +46,17 @@
     };
 
     /// <summary>
-    /// Sample texts in groups of four, one per language as marked, so four NextText steps show the
-    /// next paragraph in the same language.
+    /// Language codes shown in the caption, in the order the languages have within each group of
+    /// sampleStrings.
     /// </summary>
-    List<string> sampleStrings = new List<string>
+    readonly string[] languages = { "en", "ja", "ru", "ko" };
+
+    /// <summary>
+    /// Sample texts in groups of four, one group per paragraph and one text per language as marked.
+    /// Every group must be complete and in the order of languages, since the language and paragraph
+    /// of a text are worked out from its position.
+    /// </summary>
+    readonly List<string> sampleStrings = new List<string>
     {
         // en
 		"Aegis was originally from an extremely privileged background on his home realm, and rarely had to even lift a finger to get what he wanted. As a young man he was rather arrogant and spoilt, with little regard for others. It was expected that he would go into trading or politics, as members of his family had done before. It was certainly not anticipated that he would join the military.",
@@ -98,6 +106,14 @@
     };
 
 
+    // Positions of the font and text on screen; language and paragraph follow from sampleIndex.
+    int fontIndex;
+    int sampleIndex;
+
+    int LanguageIndex { get { return sampleIndex % languages.Length; } }
+    int ParagraphIndex { get { return sampleIndex / languages.Length; } }
+    int ParagraphCount { get { return sampleStrings.Count / languages.Length; } }
+
     protected override void Start()
     {
         // The base dialog setup runs before Draw so the first font and text are drawn into a
@@ -108,35 +124,48 @@
 
     public void NextFont()
     {
-        // Moves the first entry to the end, e.g. [A, B, C] becomes [B, C, A]; needs a non-empty
-        // list, since fonts[0] is read first.
-        fonts.Add(fonts[0]);
-        fonts.RemoveAt(0);
-        Draw();
+        // The last font is followed by the first.
+        SelectFont(fontIndex + 1);
     }
 
     public void PrevFont()
     {
-        // Inverse of NextFont: the last entry goes to the front, e.g. [A, B, C] becomes [C, A, B].
-        fonts.Insert(0, fonts[fonts.Count - 1]);
-        fonts.RemoveAt(fonts.Count - 1);
-        Draw();
+        // Inverse of NextFont: the first font is preceded by the last.
+        SelectFont(fontIndex - 1);
     }
 
     public void NextText()
     {
-        // Same rotation as NextFont, applied to the sample texts.
-        sampleStrings.Add(sampleStrings[0]);
-        sampleStrings.RemoveAt(0);
-        Draw();
+        // Walks all texts: every language of a paragraph, then the next paragraph.
+        SelectSample(sampleIndex + 1);
     }
 
     public void PrevText()
     {
-        // Same rotation as PrevFont, applied to the sample texts.
-        sampleStrings.Insert(0, sampleStrings[sampleStrings.Count - 1]);
-        sampleStrings.RemoveAt(sampleStrings.Count - 1);
-        Draw();
+        // Inverse of NextText.
+        SelectSample(sampleIndex - 1);
+    }
+
+    public void NextLanguage()
+    {
+        // Same paragraph in the next language; after the last language comes the first again.
+        SelectSample(LanguageIndex + 1, ParagraphIndex);
+    }
+
+    public void PrevLanguage()
+    {
+        SelectSample(LanguageIndex - 1, ParagraphIndex);
+    }
+
+    public void NextParagraph()
+    {
+        // Next paragraph in the same language; after the last paragraph comes the first again.
+        SelectSample(LanguageIndex, ParagraphIndex + 1);
+    }
+
+    public void PrevParagraph()
+    {
+        SelectSample(LanguageIndex, ParagraphIndex - 1);
     }
 
     public void PrevSize()
@@ -159,10 +188,10 @@
         Font ttfont = Resources.Load("test/DummyFont") as Font;
         // Replaces the dummy font's name list with only the current font, so the label renders
         // with that system font.
-        ttfont.fontNames = new string[] { fonts[0] };
-
-        // Shows the current font name so the user knows which font is on screen.
-        fontLbl.text = fonts[0];
+        ttfont.fontNames = new string[] { fonts[fontIndex] };
+
+        // Tells the user which font, size, language and paragraph are on screen.
+        fontLbl.text = BuildCaption();
 
         // Load to uilabel
         label.trueTypeFont = ttfont;
@@ -172,7 +201,41 @@
         // The label first processes an empty text, so setting the sample string next is always a
         // change of value, even when only the font or size moved.
         label.ProcessText();
-        label.text = sampleStrings[0];
+        label.text = sampleStrings[sampleIndex];
+    }
+
+    void SelectFont(int index)
+    {
+        fontIndex = Wrap(index, fonts.Count);
+        Draw();
+    }
+
+    void SelectSample(int index)
+    {
+        sampleIndex = Wrap(index, sampleStrings.Count);
+        Draw();
+    }
+
+    void SelectSample(int language, int paragraph)
+    {
+        // Each part wraps on its own, so a step in one never changes the other.
+        language = Wrap(language, languages.Length);
+        paragraph = Wrap(paragraph, ParagraphCount);
+        SelectSample(paragraph * languages.Length + language);
+    }
+
+    static int Wrap(int index, int count)
+    {
+        // Handles one step past either end, e.g. with a count of 3, -1 becomes 2 and 3 becomes 0.
+        return (index + count) % count;
+    }
+
+    string BuildCaption()
+    {
+        // Positions count from one. No square brackets, as the label may read them as markup.
+        return string.Format("{0} ({1}/{2}), size {3}, {4} {5}/{6}",
+            fonts[fontIndex], fontIndex + 1, fonts.Count, label.fontSize,
+            languages[LanguageIndex], ParagraphIndex + 1, ParagraphCount);
     }
 
     public static void Show()
